When a file release notes pipeline is set up without a usable acquire stage type and without a usable stream provider stage type, setup only reports the acquire problem. Whoever configures it fixes that one, runs setup again, and only then learns about the second. Setup should report every unusable stage type setting in one go, with the acquire error first. When just one of the two is unusable, the result should be what it is today: one error, the original settings, a faulted stage and no child stages added. Valid configurations must be unaffected.

SetupAsyncInt needs two type settings before it can build anything: one that says which acquire stage to resolve and one that says which stream provider stage to resolve. It reads them one after the other through GetSingleSettingValue, and each read has its own failure branch. That branch sets InternalStatus to Faulted and returns at once, with the incoming settings and a one-element ILocalizationData array. The comment above the second read says it outright: it runs only after the acquire type has succeeded, so at most one error is reported.

That early return is the whole cause of the awkwardness. The two settings do not depend on each other. The second read takes the same settings list and nothing that the first read produced, so there is no technical reason to hold it back when the first fails. The return type already carries a list of errors, so the contract has room for two entries. The stage simply never puts more than one in it.

Take a settings list that contains neither type setting. Under the present lines the acquire read returns false, the stage faults, and the caller gets an array holding only acquireStageTypeError. The stream provider problem is not mentioned at all. Once the acquire setting is supplied, the next setup gets past the first check, fails the second, and returns only streamProviderStageTypeError. With the new lines the same first call runs both reads and returns two errors, acquireStageTypeError followed by streamProviderStageTypeError, so both can be corrected in one pass.

Now take a list with a good acquire type and a stream provider setting whose Type is null. The predicate type => type != null rejects the null, so today the caller gets one error, streamProviderStageTypeError. After the change the first read adds nothing, the second adds its error, and the caller still gets exactly that one entry. The mirror case, a bad acquire type beside a good stream provider type, also yields one error as before. The only input whose result differs is the one where both are unusable.

The shape I settle on is a local list, stageTypeErrors, that each failed read adds to, followed by a single check on its count. If it holds anything, the stage faults and returns; otherwise it goes on to add the children. This also folds two nearly identical failure branches into one, so the fault status and the returned tuple are written in one place. I consider keeping the early returns and performing the stream provider read a second time inside the acquire branch, but that repeats a long generic call and leaves three exits to keep in step.

Another option is to let the base setup run and add these errors to whatever it returns. I reject that because the present branch deliberately skips the base setup, so that nothing is added to the pipeline with half of its types known. Resolving child stages when one type is unusable would mean asking the component service for an export with a null type, or building a partial pipeline. Faulting before this.Add is the right behaviour and I keep it; only the number of errors that come back grows.

The compiler side is simple. Both reads now always execute, and their results arrive through out parameters, so acquireStageType and streamProviderStageType are definitely assigned by the time this.Add uses them. They are only used once the error list is empty, which means both reads returned true. I convert the list with ToArray when returning, so the caller still receives an array as it does now and not a list that could be cast back and altered. List<T> needs nothing new, because System.Collections.Generic is already imported.

There is a small shift in timing. Today InternalStatus becomes Faulted as soon as the acquire read fails; now it stays at Initializing until the second read has finished as well. Both steps happen synchronously in the same method before any task is returned, so whoever awaits setup sees Faulted either way. The second read also runs now in a case where it used to be skipped. GetSingleSettingValue probably reports a bad setting only through its return value and error parameter, as it is used here, but I still have to check that it does not throw for some odd input, such as duplicate settings.

The order of the errors matters for compatibility. Code that looks only at the first entry keeps getting the acquire error when both are bad, just as it does today. Code that insists on exactly one error would notice the difference, and that is the difference being asked for. Since the result is typed as a list, consumers probably iterate over it, but this is worth confirming where setup results are displayed.

Some comments become false and have to follow the behaviour. The one about a single error moves to the shared exit and speaks of every collected error, and the one that promises at most one error now says that the second check runs regardless. The header comment says the stage faults before any child is added, which stays true, so I extend it with what setup returns. A short summary on SetupAsyncInt states the rule for anyone who reads the method first.

A test should pin down four inputs: neither setting present, only the acquire one unusable, only the stream provider one unusable, and both valid. The first should give two errors in acquire-then-stream-provider order, the next two exactly one each. All three should return the same settings instance, leave the stage Faulted and leave Stages empty. The valid case should give no stage type error and add the four children in their existing order. Running the first case once with the settings absent and once with both Type values null covers the two ways a setting can be unusable.

@@ -2,9 +2,10 @@
  * Builds a sequential pipeline of four child stages: release notes relative paths, acquire, stream
  * provider, and stream-to-release-notes. The acquire and stream provider implementations are
  * chosen by type settings. Setup needs both type settings. If either is missing or null, the stage
- * faults before any child is added. Once the whole pipeline has run to completion, the release
- * notes part from the last child becomes this stage's only output, and the input settings are
- * passed on as output settings.
+ * faults before any child is added, and setup returns one error for each type setting that failed,
+ * the acquire one first. Once the whole pipeline has run to completion, the release notes part from
+ * the last child becomes this stage's only output, and the input settings are passed on as output
+ * settings.
  */
 #nullable disable
 using System;
@@ -37,37 +38,40 @@
         [ImportingConstructor]
         public FileReleaseNotesDataProcessingStage([Import] ISimpleComponentModelServiceContract simpleComponentModelService) => this._SimpleComponentModelService = simpleComponentModelService;
 
+        /// <summary>
+        /// Reads both stage type settings and adds the four children. Both settings are always
+        /// checked, so a configuration with two unusable types is reported in full by one setup.
+        /// </summary>
+        /// <returns>
+        /// The original settings with one error per unusable stage type, acquire before stream
+        /// provider, or the result of the base setup when both types are usable.
+        /// </returns>
         protected override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<ILocalizationData> errors)> SetupAsyncInt(
           IReadOnlyList<IDataProcessingSetting> settings,
           CancellationToken cancellationToken)
         {
             this.InternalStatus = DataProcessingStatus.Initializing;
+            // Collects the errors of both checks below. The stage faults only after both have run.
+            List<ILocalizationData> stageTypeErrors = new List<ILocalizationData>();
             Type acquireStageType;
             ILocalizationData acquireStageTypeError;
             // The predicate treats a null Type as unusable, so a setting that holds null fails
             // here just like an unresolvable one.
             if (!DataProcessingStage.GetSingleSettingValue<IAcquireStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out acquireStageType, out IAcquireStageTypeDataProcessingSetting _, out acquireStageTypeError))
-            {
-                // Returns the original settings with this single error and skips the base setup,
-                // so no children are added.
-                this.InternalStatus = DataProcessingStatus.Faulted;
-                return Task.FromResult<(IReadOnlyList<IDataProcessingSetting>, IReadOnlyList<ILocalizationData>)>((settings, new ILocalizationData[1]
-                {
-                    acquireStageTypeError
-                }));
-            }
+                stageTypeErrors.Add(acquireStageTypeError);
             Type streamProviderStageType;
             IStreamProviderStageTypeDataProcessingSetting streamProviderStageTypeSetting;
             ILocalizationData streamProviderStageTypeError;
-            // The stream provider type is read with the same rules. This check runs only after the
-            // acquire type has succeeded, so at most one error is reported.
+            // The stream provider type is read with the same rules. This check runs even when the
+            // acquire type has failed, so that both problems are reported together.
             if (!DataProcessingStage.GetSingleSettingValue<IStreamProviderStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out streamProviderStageType, out streamProviderStageTypeSetting, out streamProviderStageTypeError))
+                stageTypeErrors.Add(streamProviderStageTypeError);
+            if (stageTypeErrors.Count > 0)
             {
+                // Returns the original settings with every error collected above and skips the base
+                // setup, so no children are added.
                 this.InternalStatus = DataProcessingStatus.Faulted;
-                return Task.FromResult<(IReadOnlyList<IDataProcessingSetting>, IReadOnlyList<ILocalizationData>)>((settings, new ILocalizationData[1]
-                {
-                    streamProviderStageTypeError
-                }));
+                return Task.FromResult<(IReadOnlyList<IDataProcessingSetting>, IReadOnlyList<ILocalizationData>)>((settings, stageTypeErrors.ToArray()));
             }
             // Children are added in this order and run in it. The middle two are resolved by the
             // types read above, and the first and last by their contract alone.
